Restarting a level does not give the player a clean session. After a failed attempt, the piasters earned during that attempt are never paid out and never cleared, so they are added to the payout of the next successful attempt. The goal and expert sounds play only once for the component's whole lifetime, so a replay never hears them again. Stopping the cycle also stops every coroutine on the component and still reports the cycle as started. The level loop should start each session clean. Stopping it should end only the running cycle, including its finishing steps, and report that the cycle is no longer running. The end-of-level flow should be split into readable steps.

DoInit stops the previous cycle, stores the level and sets MoneyLevel and TimeLevel to 0. Then it starts GameCycle. That is all the reset a new session gets. Three pieces of session state survive it. goalSfxPlayed and expertSfxPlayed are set to true by the MoneyLevel setter the first time the player crosses Goal or Expert, and nothing ever sets them back to false. localEarnedPiasters is cleared only on the success path, right after it is added to UserData's Piasters. When the goal is missed, the code plays the "time_is_up" sound and leaves LocalEarnedPiasters untouched.

The piaster leak is the most serious of the three. Say an attempt ends below Goal with LocalEarnedPiasters at 30, and the player retries. The retry's earnings are added on top of those 30. If the retry earns 20 and meets the goal, the payout is 50, so the failed attempt's 30 are paid out after all. With a reset at the start of each session, the same retry pays 20. The sounds are a smaller version of the same problem. An attempt that crosses Goal sets goalSfxPlayed, and a replay that crosses Goal again stays silent. In the new version each session clears both flags, so the replay plays "complete_goal" again.

I gather all of this into one private ResetSession that DoInit calls after stopping the old cycle. It sets Level, clears both sound flags and sets LocalEarnedPiasters to 0. Then it sets MoneyLevel and TimeLevel to 0 as before. Clearing LocalEarnedPiasters goes through the property on purpose, so OnLocalEarnedPiastersChanged fires and any display of the local earnings drops to 0 along with the money. The sound flags are cleared before MoneyLevel is set to 0, so that set sees the same state as the very first DoInit. Setting 0 plays the goal sound only when Level.Goal is 0 or below, exactly as a first initialisation would. The MoneyLevel doc comment now says the sounds play once per session, and it says the reset to 0 happens when DoInit starts a session.

I leave the gating flags (TimerIsUnlock, OrderIsOpen and the rest) out of the reset. Tutorial code sets TimerIsUnlock from outside, and other components close these flags around their own hints. Reopening them inside DoInit could override a tutorial that has already set them for the coming level. The per-session state I clear is only what this component itself sets during a session.

StopGameCycle is the second weakness. Today it calls StopAllCoroutines. It never clears GameCycleStarted, and it leaves coroutineGameCycle pointing at a dead enumerator. The outcome is that anything asking whether the cycle is running gets true after a stop. Any other coroutine on the component is stopped as a side effect. In the new version StopGameCycle stops only coroutineGameCycle, sets the field to null and sets GameCycleStarted to false. DoInit already had its own "stop if not null" check, and it now calls StopGameCycle instead. The comment above that call still holds: two cycles never advance the clock together. GameCycleStarted becomes true again as soon as the new coroutine runs to its first yield. I leave GameCycleStarted true when the cycle ends on its own, because that is what it does now and nothing here asks for a change.

Stopping only the cycle raises the question of how to split GameCycle. The obvious split is to start each phase with StartCoroutine and yield on it. But then each phase is a separate coroutine, and stopping coroutineGameCycle would leave a running finishing phase behind. That phase could still pay out piasters, save a DumpLevel or open a finish panel after the level was reinitialised. StopAllCoroutines hides this problem today, and I do not want to keep it just for that. Instead, GameCycle steps each phase enumerator itself with MoveNext and yields its Current. A null, a WaitForSeconds or anything else a phase yields passes straight through to Unity, and the whole session stays one coroutine. Stopping that coroutine stops whichever phase is running, and timings stay exactly as they are.

The play phase keeps its condition and its order of work. It loops while RemainedClients is above 0 or no table is occupied, waits out TimerIsUnlock and IsPause, advances the clock, adds and activates clients when OrderIsOpen, and yields once per frame. The outer while (true) with its single break did nothing except end with a wait for the occupied tables to empty. That wait now simply closes the phase. The clock step moves into AdvanceClock along with its comment, because the CanEnd cap is a rule of its own. With Level.Time 120 and CanEnd off, the clock still climbs to about 114 and holds, since the comparison against Mathf.FloorToInt(Level.Time * 0.95f) is unchanged.

The finishing phase keeps its lines where they are, and only the self-contained pieces leave it. GetHighMoneyLevel reads the stored Scores for the level once, where the old code fetched the dump twice whenever the stored Scores were not below MoneyLevel. It returns MoneyLevel when the stored Scores are below MoneyLevel and the stored value otherwise. With stored Scores 500 and MoneyLevel 420 it still returns 500. With 380 stored it returns 420.

PostDoneTaskAchievments takes the dictionary from BonusTaskManager and posts one "AchievmentHandler" notification per done task. It returns the dictionary for the dump. The old list of keys served only to compute DeltaProgress as its count minus one. A counter that starts at 0 and is increased after each post gives the same sequence: three done tasks still post 0, 1 and 2 in turn. SaveCurrentDump builds CurrentDump from the current level's Number, the best score and the tasks, then hands it to UserData.SaveDump, field for field as before. OpenFinishScreen holds the survey rule for level 16 and the ShowPanelFinish fallback, unchanged.

The order of effects is the place a behaviour change could slip in, so I check it against the success path. Payout and SavePiasters still run first. The expert particles and the two-second wait follow when Expert is reached, then the task achievements, then ShowAchievments and the wait for effects, and the dump comes last. On failure, the "time_is_up" sound and the final 0.3-second wait are the same as before. "NotToMissTask" is still posted before the goal check. The IsPause doc comment named GameCycle as the home of the WaitForSeconds steps. Those steps now sit in the finishing phase, so the comment points there.

The rest of the program can see two differences. DoInit now also resets LocalEarnedPiasters and raises the change event. StopGameCycle no longer stops unrelated coroutines on the component, and afterwards GameCycleStarted reads false. Setting MoneyLevel to 0 directly from outside still works as before, and GetCurrentLevel and TimerIsUnlock keep their shape. Anything that relied on StopGameCycle to cancel some other coroutine started on this component would need its own stop, but I expect no such coroutine, because this component starts only the cycle.

Stopping during the play phase is the plain case. Stopping during the finishing phase is the case that matters: with the cycle stepped as one coroutine, no payout, dump or panel happens after the stop. Stopping after the payout but before the dump leaves the same partial state as today, because the order of those steps is untouched. Calling StopGameCycle twice is harmless, because the field is null the second time.

Tests should pin several things. A failed attempt followed by DoInit leaves LocalEarnedPiasters at 0, and the event reports 0. A session that crossed Goal and then DoInit plays "complete_goal" again when Goal is crossed anew. StopGameCycle sets GameCycleStarted to false. A stop issued during the two-second expert wait prevents the dump from being saved and the finish panel from opening. The tests should also confirm that three done tasks still post DeltaProgress 0, 1 and 2, and that the saved Scores equal the larger of the stored and current money.

@@ -39,8 +39,8 @@
   }
 
   /// <summary>
-  /// Setting this also sets Time.timeScale to 0 or 1, so the WaitForSeconds steps in GameCycle do
-  /// not elapse while paused.
+  /// Setting this also sets Time.timeScale to 0 or 1, so the WaitForSeconds steps of the finishing
+  /// phase do not elapse while paused.
   /// </summary>
   public bool IsPause
   {
@@ -68,9 +68,10 @@
   }
 
   /// <summary>
-  /// Plays the goal sound once when the value lands in [Goal, Expert), and the expert sound once
-  /// when it reaches Expert. A jump from below Goal straight past Expert plays only the expert
-  /// sound. Both notifications are posted on every set, including the reset to 0 in DoInit.
+  /// Plays the goal sound once per level session when the value lands in [Goal, Expert), and the
+  /// expert sound once per session when it reaches Expert. A jump from below Goal straight past
+  /// Expert plays only the expert sound. Both notifications are posted on every set, including
+  /// the reset to 0 when DoInit starts a session.
   /// </summary>
   public int MoneyLevel
   {
@@ -133,61 +134,104 @@
   {
     // Stopping the previous cycle first keeps two GameCycle coroutines from advancing the clock
     // together when a level is reinitialised.
+    this.StopGameCycle();
+    this.ResetSession(Level);
+    this.coroutineGameCycle = this.GameCycle();
+    this.StartCoroutine(this.coroutineGameCycle);
+  }
+
+  /// <summary>
+  /// Stops only the game cycle, together with whichever of its phases is running, and marks the
+  /// cycle as not started. Other coroutines on this component keep running.
+  /// </summary>
+  public void StopGameCycle()
+  {
     if (this.coroutineGameCycle != null)
       this.StopCoroutine(this.coroutineGameCycle);
+    this.coroutineGameCycle = null;
+    this.GameCycleStarted = false;
+  }
+
+  /// <summary>
+  /// Starts a fresh level session: besides the money and the clock it clears the goal and expert
+  /// sound flags and the piasters earned but not yet paid out, which a failed level never pays
+  /// and which must not carry over into the next attempt.
+  /// </summary>
+  private void ResetSession(Level Level)
+  {
     this.Level = Level;
+    this.goalSfxPlayed = false;
+    this.expertSfxPlayed = false;
+    this.LocalEarnedPiasters = 0;
     this.MoneyLevel = 0;
     this.TimeLevel = 0.0f;
-    this.coroutineGameCycle = this.GameCycle();
-    this.StartCoroutine(this.coroutineGameCycle);
-  }
-
-  /// <summary>
-  /// Stops every coroutine on this component, not only the game cycle, and leaves GameCycleStarted
-  /// true.
-  /// </summary>
-  public void StopGameCycle() => this.StopAllCoroutines();
-
+  }
+
+  /// <summary>
+  /// Runs the play phase and then the finishing phase. Each phase is stepped inside this coroutine
+  /// instead of being started as a coroutine of its own, so stopping the cycle also stops the
+  /// phase it is in.
+  /// </summary>
   private IEnumerator GameCycle()
   {
     this.GameCycleStarted = true;
     NotificationCenter.DefaultCenter().PostNotification(this, "OnLevelStart", this.Level.Number);
-    while (true)
-    {
-      // Keeps going while clients are still to come or no table is occupied, so it exits only once
-      // none remain and at least one is seated.
-      while (LocalSingletonBehaviour<CustomerManager>.I.RemainedClients() > 0 || !LocalSingletonBehaviour<CustomerManager>.I.IsAnyTableOccupied())
+    IEnumerator phase = this.PlayPhase();
+    while (phase.MoveNext())
+      yield return phase.Current;
+    phase = this.FinishPhase();
+    while (phase.MoveNext())
+      yield return phase.Current;
+  }
+
+  /// <summary>
+  /// Advances the clock and lets clients come while the level runs, then waits for the last
+  /// seated client to leave.
+  /// </summary>
+  private IEnumerator PlayPhase()
+  {
+    // Keeps going while clients are still to come or no table is occupied, so it exits only once
+    // none remain and at least one is seated.
+    while (LocalSingletonBehaviour<CustomerManager>.I.RemainedClients() > 0 || !LocalSingletonBehaviour<CustomerManager>.I.IsAnyTableOccupied())
+    {
+      while (!this.TimerIsUnlock)
+        yield return null;
+      while (this.IsPause)
+        yield return null;
+      this.AdvanceClock();
+      if (this.OrderIsOpen)
       {
-        while (!this.TimerIsUnlock)
-          yield return null;
-        while (this.IsPause)
-          yield return null;
-        // With CanEnd off, the clock stops near 95% of the level time. For Level.Time 120 the cap
-        // is FloorToInt(114.0) = 114, so time grows to about 114 and then holds.
-        if (this.CanEnd)
-          this.TimeLevel += Time.deltaTime;
-        else if (this.TimeLevel < Mathf.FloorToInt((float) this.Level.Time * 0.95f))
-          this.TimeLevel += Time.deltaTime;
-        if (this.OrderIsOpen)
-        {
-          // Both calls get the elapsed level time; with OrderIsOpen false the clock still runs but
-          // no client is added or activated.
-          LocalSingletonBehaviour<CustomerManager>.I.AddClientInQueue(this.TimeLevel);
-          LocalSingletonBehaviour<CustomerManager>.I.ActivateClient(this.TimeLevel);
-        }
-        yield return null;
+        // Both calls get the elapsed level time; with OrderIsOpen false the clock still runs but
+        // no client is added or activated.
+        LocalSingletonBehaviour<CustomerManager>.I.AddClientInQueue(this.TimeLevel);
+        LocalSingletonBehaviour<CustomerManager>.I.ActivateClient(this.TimeLevel);
       }
-      while (LocalSingletonBehaviour<CustomerManager>.I.IsAnyTableOccupied())
-        yield return null;
-      break;
-    }
+      yield return null;
+    }
+    while (LocalSingletonBehaviour<CustomerManager>.I.IsAnyTableOccupied())
+      yield return null;
+  }
+
+  private void AdvanceClock()
+  {
+    // With CanEnd off, the clock stops near 95% of the level time. For Level.Time 120 the cap
+    // is FloorToInt(114.0) = 114, so time grows to about 114 and then holds.
+    if (this.CanEnd)
+      this.TimeLevel += Time.deltaTime;
+    else if (this.TimeLevel < Mathf.FloorToInt((float) this.Level.Time * 0.95f))
+      this.TimeLevel += Time.deltaTime;
+  }
+
+  /// <summary>
+  /// Shows the achievements, pays out and saves when the goal was met, and opens the next screen.
+  /// </summary>
+  private IEnumerator FinishPhase()
+  {
     LocalSingletonBehaviour<EffectsManager>.I.ShowAchievments();
     yield return new WaitForSeconds(0.1f);
     while (LocalSingletonBehaviour<EffectsManager>.I.EffectsIsExist())
       yield return null;
-    // The best score to save is the larger of the stored Scores for this level number and the
-    // money earned now.
-    int HighMoneyLevel = GlobalSingletonBehaviour<UserData>.I.GetDumpLevel(this.GetCurrentLevel().Number).Scores < this.MoneyLevel ? this.MoneyLevel : GlobalSingletonBehaviour<UserData>.I.GetDumpLevel(this.GetCurrentLevel().Number).Scores;
+    int HighMoneyLevel = this.GetHighMoneyLevel();
     NotificationCenter.DefaultCenter().PostNotification(this, "NotToMissTask", true);
     if (this.MoneyLevel >= this.GetCurrentLevel().Goal)
     {
@@ -202,32 +246,56 @@
         this.achievmentInfoLevels.DeltaProgress = this.Level.Number;
         NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", this.achievmentInfoLevels);
       }
-      System.Collections.Generic.Dictionary<string, bool> doneTasks = LocalSingletonBehaviour<BonusTaskManager>.I.GetDoneTasks();
-      List<string> keysDoneTask = new List<string>();
-      foreach (string key in doneTasks.Keys)
-      {
-        if (doneTasks[key])
-        {
-          keysDoneTask.Add(key);
-          // DeltaProgress is the count of done tasks so far minus one, so three completed tasks
-          // post 0, 1 and 2 in turn.
-          this.achievmentInfoTasks.DeltaProgress = keysDoneTask.Count - 1;
-          NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", this.achievmentInfoTasks);
-        }
-      }
+      Dictionary<string, bool> doneTasks = this.PostDoneTaskAchievments();
       LocalSingletonBehaviour<EffectsManager>.I.ShowAchievments();
       while (LocalSingletonBehaviour<EffectsManager>.I.EffectsIsExist())
         yield return null;
-      this.CurrentDump = new DumpLevel();
-      Level currLevel = this.GetCurrentLevel();
-      this.CurrentDump.Number = currLevel.Number;
-      this.CurrentDump.Scores = HighMoneyLevel;
-      this.CurrentDump.ProgressTasks = doneTasks;
-      GlobalSingletonBehaviour<UserData>.I.SaveDump(this.CurrentDump);
+      this.SaveCurrentDump(HighMoneyLevel, doneTasks);
     }
     else
       SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("time_is_up"));
     yield return new WaitForSeconds(0.3f);
+    this.OpenFinishScreen();
+  }
+
+  private int GetHighMoneyLevel()
+  {
+    // The best score to save is the larger of the stored Scores for this level number and the
+    // money earned now.
+    int storedScores = GlobalSingletonBehaviour<UserData>.I.GetDumpLevel(this.GetCurrentLevel().Number).Scores;
+    return storedScores < this.MoneyLevel ? this.MoneyLevel : storedScores;
+  }
+
+  private Dictionary<string, bool> PostDoneTaskAchievments()
+  {
+    Dictionary<string, bool> doneTasks = LocalSingletonBehaviour<BonusTaskManager>.I.GetDoneTasks();
+    int doneCount = 0;
+    foreach (string key in doneTasks.Keys)
+    {
+      if (doneTasks[key])
+      {
+        // DeltaProgress is the count of done tasks so far minus one, so three completed tasks
+        // post 0, 1 and 2 in turn.
+        this.achievmentInfoTasks.DeltaProgress = doneCount;
+        doneCount++;
+        NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", this.achievmentInfoTasks);
+      }
+    }
+    return doneTasks;
+  }
+
+  private void SaveCurrentDump(int scores, Dictionary<string, bool> doneTasks)
+  {
+    this.CurrentDump = new DumpLevel();
+    Level currLevel = this.GetCurrentLevel();
+    this.CurrentDump.Number = currLevel.Number;
+    this.CurrentDump.Scores = scores;
+    this.CurrentDump.ProgressTasks = doneTasks;
+    GlobalSingletonBehaviour<UserData>.I.SaveDump(this.CurrentDump);
+  }
+
+  private void OpenFinishScreen()
+  {
     // With the survey setting on, finishing level 16 flags the demo window and loads the meta map
     // instead of the finish panel.
     if (GlobalSingletonBehaviour<ProjectSettings>.I.isLORVOZA_Survey && this.Level.Number.Equals(16))
